Reopening an invoice can stop halfway. Invoice.Reopen refunds the original first and only then asks ReopenInvoiceParams for the new ticket. If nobody has said how to create that ticket, the failure comes after the refund, leaving a refunded invoice with no ticket to replace it. Such a reopening must be refused with a clear message while nothing has been refunded, even when only the refund parameters are requested. The amounts to give back must also be settled at that moment, from the same closing payments that were checked, and not worked out later during the refund. Existing refusals keep their texts and order.

The order of work in a reopening is what makes this matter. Invoice.Reopen calls Refund with the result of CreateRefundParams, and afterwards it calls reopenParams.CreateNewTicket(). So CreateRefundParams is the last point in this class where a reopening can be refused cheaply. Whatever is still unresolved when it returns can only go wrong with the refund under way or already done.

Today one such thing is left open, and the comments admit it. The createTicket field stays null unless CreateNewTicketUsing is called, and its comment says CreateNewTicket can therefore return null. CreateRefundParams checks the invoice, the card transactions and the content type, but never looks at createTicket. The constructor comment even promises that the method runs with no setter called, which is exactly the configuration that cannot finish a reopening.

Take an instance built with only the constructor arguments, and an invoice of content type DeliveryNotes with one cash payment. Under the present lines the three checks pass, the refund parameters come back and the refund goes ahead. Then CreateNewTicket yields null, and invoking it ends in a NullReferenceException. With saving set to a real delegate, the refund has probably been stored by then, so the customer's invoice is cancelled and there is no ticket to carry on with.

With the new check, the same instance is stopped inside CreateRefundParams by Check.Require, with a message saying that nobody has indicated how to create the new ticket. Refund is never entered, because its argument is never produced. The caller can set the factory and try again against an untouched invoice.

I consider giving createTicket a default, as the constructor does for the other collaborators, and I reject it. Doing nothing is a sensible meaning for saving or loyalty submission, but a ticket factory that does nothing has to return something, and the only neutral value here is null. That would turn an exception into a silent loss: the refund would succeed and the reopening would hand back no ticket. I put that reason in the constructor comment, since the gap among the defaults otherwise looks like an oversight.

Making the factory a constructor argument would also close the hole, but it changes a public signature. The server's CreateDocumentParamsFactory builds this object with serie origin, pos, user and business day, and it must keep compiling. Another route is to call the factory early, inside CreateRefundParams, and hold the ticket. That reverses the problem: a refund that fails would leave an open ticket with no reason to exist. Requiring the factory without calling it keeps the sequence as it is.

I also leave the CreateNewTicket getter returning null when nothing is set. Throwing from it would not help Reopen, which reads it only after the refund, and it would surprise any code that merely inspects the property. What changes is the guarantee around it: once CreateRefundParams has returned, the property cannot be null, because the setter rejects null and nothing else here resets the field.

The second unresolved piece is the refund amounts. ClosingPayments is read once for the card check, and then a lazy Select over it is handed to the refund parameters. The negative amounts do not exist when the method returns; they are produced whenever someone enumerates the sequence, and produced again, as new CollectAmount objects, on every further enumeration. So the check approves one reading of the payments while the refund acts on a later one.

A concrete case shows the difference. One closing payment has 50 paid, 7.5 change and a tip of 2, so the refund should hold one amount of -42.5 with a tip of -2. If the invoice's closing payments changed between the return of CreateRefundParams and the enumeration, for example by gaining a second payment of 10, the present sequence would yield two amounts, the second of which was never checked for a card transaction. With the payments copied first and the amounts built at once, the result is the single -42.5 and -2 that was approved. I have no evidence that anything mutates the payments in that window, and whether Refund enumerates more than once still has to be checked, but the method should not depend on either.

So I copy ClosingPayments into a list right after the null check, run the card transaction check on that list, and build the amounts from it with a final ToList. Any exception while computing an amount then also surfaces before the refund starts, which is the same goal as the ticket check. I declare refundAmounts as IEnumerable of CollectAmount, so the constructor call receives the same static type as today and overload resolution cannot shift. That needs System.Collections.Generic among the usings.

The arithmetic stays untouched. Each amount is still minus the paid amount less the change, the tip is still negated, and pos, method and extra information are still taken from the payment, with null as the last argument. An invoice with no closing payments still passes the card check, since All is true for an empty list, and it still gives an empty set of amounts.

The position of the new check deserves a thought. I place it after the existing ones, so an invoice refused today for a card payment or for its content type is still refused with the same text, even if the factory is missing too. It still comes before any amount is built and before the refund serie is requested, so a refusal costs nothing. The visible difference for callers is confined to code that asks for refund parameters without ever setting the factory: it used to get them and now gets the refusal. That is intended, as those parameters exist to reopen an invoice. The server path probably sets the factory already, because reopening could not complete otherwise.

Several comments stop being true and have to move with the code. The constructor comment must say that the defaults suffice once the ticket factory is set, the field comment must say that CreateRefundParams refuses to run without it, and the comment about the lazy Select has to go. I also document CreateNewTicketUsing as the one mandatory setter, because its signature looks just like the optional ones and nothing else would warn a caller.

Tests should pin down the refusal first: with no factory and an otherwise valid invoice, CreateRefundParams fails and the save delegate is never called, including when going through Invoice.Reopen. A second should confirm that the factory is not invoked by CreateRefundParams itself. A third should take the 50, 7.5 and 2 payment, alter the closing payments after the call if the model allows it, and still expect -42.5 and -2. A last one should give an invoice with a card transaction and no factory, and expect the card message.

@@ -3,9 +3,13 @@
  * CreateRefundParams for a refund of the original invoice. The constructor takes the pos, user,
  * business day and serie origin. It fills every optional collaborator with a no-op delegate or a
  * Null object, so callers set only the ones they need. The exception is the ticket factory, which
- * has no default. Each setter rejects null and returns the same instance for chaining.
+ * has no default and must be set before CreateRefundParams is called: a reopening refunds the
+ * original invoice first and creates the new ticket afterwards, so a missing factory has to stop
+ * it while nothing has been refunded yet. Each setter rejects null and returns the same instance
+ * for chaining.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common.Documents;
@@ -26,8 +30,9 @@
 		private Action<Invoice> submitLoyaltyInfo;
 		private Action<Invoice> submitToDocumenExternalInfoService;
 		/// <summary>
-		/// Left null unless CreateNewTicketUsing is called, so CreateNewTicket can return null. It
-		/// is also not passed on to the refund parameters.
+		/// Left null unless CreateNewTicketUsing is called, and CreateRefundParams refuses to run
+		/// while it is null. It is only required there, never invoked or passed on to the refund
+		/// parameters, because the new ticket is created once the refund is done.
 		/// </summary>
 		private Func<Ticket> createTicket;
 		private ICostPriceProvider costPriceProvider;
@@ -46,9 +51,11 @@
 			this.user = user;
 			this.businessDay = businessDay;
 			this.serieOrigin = serieOrigin;
-			// These defaults let CreateRefundParams run even if no setter was called: saving,
-			// loyalty and external submission do nothing, and TicketBAI and Verifactu data come
-			// back as their Null values.
+			// These defaults let CreateRefundParams run when only the ticket factory was set:
+			// saving, loyalty and external submission do nothing, and TicketBAI and Verifactu
+			// data come back as their Null values.
+			// createTicket gets no default on purpose. A factory that did nothing would return no
+			// ticket, and the original invoice would end up refunded with nothing to replace it.
 			this.costPriceProvider = CostPriceProvider.Null;
 			this.saveInvoice = invoice => { };
 			this.submitLoyaltyInfo = x => { };
@@ -67,6 +74,10 @@
 			get { return user; }
 		}
 
+		/// <summary>
+		/// Meant to be invoked after the refund is done. It is null until CreateNewTicketUsing is
+		/// called, but it is never null once CreateRefundParams has returned.
+		/// </summary>
 		public Func<Ticket> CreateNewTicket
 		{
 			get { return this.createTicket; }
@@ -103,6 +114,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Unlike the other setters, this one is mandatory: CreateRefundParams fails if it has not
+		/// been called, so that an invoice is never refunded without a way to create the ticket
+		/// that takes its place.
+		/// </summary>
 		public ReopenInvoiceParams CreateNewTicketUsing(Func<Ticket> createTicket)
 		{
 			Check.Require(createTicket != null, "El delegado para crear el ticket no puede ser nulo");
@@ -126,20 +142,40 @@
 
 		/// <summary>
 		/// Requires that no closing payment carries a card transaction other than
-		/// CardTransaction.Null, and that the invoice content type is DeliveryNotes. A failure on
-		/// either stops the method before any refund data is built.
+		/// CardTransaction.Null, that the invoice content type is DeliveryNotes, and that
+		/// CreateNewTicketUsing has been called. A failure on any of them stops the method before
+		/// any refund data is built, so the original invoice is left without a refund.
 		/// </summary>
+		/// <remarks>
+		/// The amounts to refund are settled here. Later changes in the closing payments of the
+		/// original invoice do not reach the returned parameters.
+		/// </remarks>
 		public CreateRefundParams CreateRefundParams(Invoice originalInvoice)
 		{
 			Check.Require(originalInvoice != null, "La factura original no puede ser nula");
-			Check.Require(originalInvoice.ClosingPayments.All(x => object.Equals(x.CardTransaction, CardTransaction.Null)), "No se pueden reabrir facturas cuyos pagos finales incluyen pagos con tarjeta y pasarela.");
+
+			// Read only once, so that the payments checked below are the ones that get refunded.
+			var closingPayments = originalInvoice.ClosingPayments.ToList();
+
+			Check.Require(closingPayments.All(x => object.Equals(x.CardTransaction, CardTransaction.Null)), "No se pueden reabrir facturas cuyos pagos finales incluyen pagos con tarjeta y pasarela.");
 			Check.Require(originalInvoice.ContentType == InvoiceContentType.DeliveryNotes, "No se pueden reabrir facturas de varios albaranes. Además, si se hiciera, habría que pasar al CreateRefundParams la función para enviar albaranes a un sistema externo");
+			// The new ticket is created after the refund, when it is too late to find out that
+			// there is no way to create it.
+			Check.Require(this.createTicket != null, "No se puede reabrir una factura si no se ha indicado cómo crear el nuevo ticket");
 
 			// Each closing payment becomes a negative collect amount with the same pos, method and
 			// extra information. For example, paid 50, change 7.5 and tip 2 gives amount -42.5 and
-			// tip -2. The Select is lazy, so ClosingPayments is read only when the result is
-			// enumerated.
-			var refundAmounts = originalInvoice.ClosingPayments.Select(x => new CollectAmount(x.Pos, x.Method, -(x.PaidAmount - x.ChangeAmount), -x.TipAmount, x.ExtraInformation, null));
+			// tip -2. The list is built now, so nothing is left to calculate during the refund and
+			// every enumeration gives the same amounts.
+			IEnumerable<CollectAmount> refundAmounts = closingPayments
+				.Select(x => new CollectAmount(
+					x.Pos,
+					x.Method,
+					-(x.PaidAmount - x.ChangeAmount),
+					-x.TipAmount,
+					x.ExtraInformation,
+					null))
+				.ToList();
 			// The refund serie depends on whether the original invoice type is basic and whether
 			// the user is a trainee.
 			var refundSerie = this.pos.GetSerieProvider(serieOrigin).GetRefundSerie(originalInvoice.Type.IsBasic(), this.user.IsTrainee);
